Damage popup rows leave the screen smoothly but arrive abruptly: a row switches on at whatever opacity its prefab has and only its exit is faded. When several rows follow one another, every new one snaps into view over the rows already rising. Let whoever sets up the popup choose a duration over which each row fades in once its turn comes. It should be off by default, so existing popups look and time exactly as they do now. An overly long value must not collide with the fade-out, and queue order and pauses must stay the same.

A queued row becomes visible in the branch where its timer is zero and isShowing is set. There it is activated, its timer gets the frame's delta, and it is placed with Vector3.Lerp between positionStart and positionEnd. Nothing there touches alpha. The only write to cGroup.alpha sits in the animating branch and runs once the timer is past disStartTimer. So the exit is gradual and the entrance is a single-frame switch, and no field changes that.

The start code also exists twice, once for index 0 and once for a later row whose predecessor has run longer than minimalPause. Both copies activate, advance and place the row in the same way. A fade-in has to apply on that very first frame, otherwise the row flashes at full opacity before dropping to a low alpha. Adding it to both copies and to the animating branch would mean three places to keep in step, so I want the shared work in one spot.

I add a public appearTime defaulting to zero, in seconds like disappearTime beside it. The host code that builds the battle HUD adds this component and assigns disappearTime, disappearHeight and minimalPause from code. It never mentions an entrance duration, so the default has to mean "no fade-in". It can opt in by assigning the new field the same way, right after adding the component and before Start reads it.

The placement goes into a small method, PlaceElement, which sets the position and, only when a fade-in is in effect, sets alpha to the clamped ratio of the timer to the fade-in length. StartElement activates a row, advances its timer and calls PlaceElement. With those two, the index 0 case and the pause case differ only in their condition, so they collapse into one test: i is 0, or the previous row's timer exceeds minimalPause. The short circuit keeps the index i - 1 from being read for the first row, and the strict comparison stays.

The two fades must not fight over alpha. The fade-out begins at 0.6 of disappearTime and starts from 1, so a fade-in still in progress at that moment would make alpha jump. I cap the effective length in Start, once disStartTimer is known, with Mathf.Clamp between zero and disStartTimer, and keep it in a separate appearDuration so the configured value is left alone. A negative setting also lands on zero. Taking the minimum of two alphas would avoid the jump too, but the row might then never become fully opaque, which is worse for a number people have to read.

Take disappearTime 2, disappearHeight 150, a fade-in of 0.3 and a first frame of 0.02 seconds. Under the present lines the row is activated, sits 1.5 units up, and its alpha is not written at all. Under the new lines the position is the same and alpha is 0.02 / 0.3, about 0.07. At a timer of 0.15 it is 0.5, and from 0.3 onward it is 1. At 1.6 the fade-out gives 0.5 both before and after, because that write follows PlaceElement in the same frame and overrides it.

For the cap, the same popup with a fade-in of 1.5 gets an effective length of 1.2, since disStartTimer is 1.2. The row reaches full opacity just as the fade-out begins. Without the cap alpha would be about 0.8 at that point and then leap to nearly 1 before falling.

PlaceElement keeps writing alpha after the fade-in is over rather than stopping at its end. If it stopped, a row whose last fading frame landed on 0.95 would stay at 0.95 until the fade-out. The clamp makes the later writes a plain 1. When the option is off, nothing is written there, so a prefab with its own opacity keeps it until the fade-out, as today.

One case deserves a thought: a frame with zero delta, such as when time scale is zero. The first row is then activated with its timer still at zero and goes through the start path again next frame. With a fade-in it stays at alpha 0 until time moves, whereas without one it is visible at the start position. That follows from tying the fade to the same clock as the movement, and I think it is right.

A test should pin that a default popup never has alpha written before disStartTimer, that a fade-in of 0.3 gives a low alpha on the first active frame and 1 afterwards, and that an oversized value still reaches 1 before the fade-out. It should also check that a second row waits until the first row's timer is above minimalPause. The opening comment needs to mention the fade-in and what Start now computes.

@@ -3,9 +3,10 @@
  * builds each row hidden, with timer at zero. ShowDamage marks the queued rows as ready to play.
  * Update then starts the first row at once and starts each later row once the row before it has
  * run longer than minimalPause. Running rows move from positionStart to positionEnd over
- * disappearTime, fade during the last 40 percent of that time, and are destroyed once their timer
- * passes disappearTime. Start must run before any row animates, because it computes both end
- * positions and the fade start.
+ * disappearTime, fade in over appearTime when it is above zero, fade out during the last 40 percent
+ * of disappearTime, and are destroyed once their timer passes disappearTime. Start must run before
+ * any row animates, because it computes both end positions, the fade-out start and the fade-in
+ * length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public GameObject contentHolder;
     public GameObject damagePrefab;
     public CanvasGroup canvasGroup;
+    public float appearTime = 0f; // Время плавного появления одного элемента, 0 - без плавного появления
     public float disappearTime; // Время исчезновения одного элемента
     public float disappearHeight; // Дистанция, которую проходят элементы
     public float minimalPause; // Минимальная пауза перед появлнием следующего элемента
@@ -30,11 +32,15 @@
     private Vector3 positionEnd;
     private float timer;
     private float disStartTimer; // Позиция в таймере, когда начнется исчезновение
+    private float appearDuration; // Фактическое время появления, не заходит на исчезновение
     void Start()
     {
         // 0.6 leaves the last 40 percent of disappearTime for the fade; e.g. disappearTime 2 fades
         // rows from 1.2 s to 2 s.
         disStartTimer = disappearTime * 0.6f;
+        // The fade-in is cut off at the fade-out start, so a row is always fully opaque before it
+        // begins to disappear.
+        appearDuration = Mathf.Clamp(appearTime, 0, disStartTimer);
         positionStart = contentHolder.transform.localPosition;
         // The end point lies disappearHeight above contentHolder's starting local position.
         positionEnd = positionStart + new Vector3(0, disappearHeight, 0);
@@ -74,6 +80,29 @@
     {
         isMoving = true;
     }
+
+    // Shows a waiting row and plays its first frame.
+    private void StartElement(DamageIconElement elem, float delta)
+    {
+        elem.gameObject.SetActive(true);
+        // Adding delta right away moves timer off zero, so from the next frame this row takes the
+        // animating branch.
+        elem.timer += delta;
+        PlaceElement(elem);
+    }
+
+    // Moves a row to the point that matches its timer and applies the fade-in, if there is one.
+    private void PlaceElement(DamageIconElement elem)
+    {
+        elem.gameObject.transform.localPosition = Vector3.Lerp(positionStart, positionEnd, elem.timer / disappearTime);
+
+        if (appearDuration > 0)
+        {
+            // Written after the fade-in ends too, so that alpha settles at exactly 1.
+            elem.cGroup.alpha = Mathf.Clamp01(elem.timer / appearDuration);
+        }
+    }
+
     void Update()
     {
         if (messageList.Count > 0)
@@ -96,7 +125,7 @@
                     // Once timer is above zero it keeps advancing every frame, regardless of
                     // isShowing.
                     messageList[i].timer += delta;
-                    messageList[i].gameObject.transform.localPosition = Vector3.Lerp(positionStart, positionEnd, messageList[i].timer / disappearTime);
+                    PlaceElement(messageList[i]);
 
                     if (messageList[i].timer > disStartTimer)
                     {
@@ -109,25 +138,12 @@
                 {
                     // Removals shift the list down, so index 0 is always the oldest row still
                     // present, and it starts at once.
-                    if (i == 0)
+                    // For later rows, a row with timer zero ahead also blocks this one, so rows
+                    // start strictly in queue order, each a little over minimalPause after the
+                    // previous one.
+                    if (i == 0 || messageList[i - 1].timer > minimalPause)
                     {
-                        messageList[i].gameObject.SetActive(true);
-                        // Adding delta right away moves timer off zero, so from the next frame
-                        // this row takes the animating branch.
-                        messageList[i].timer += delta;
-                        messageList[i].gameObject.transform.localPosition = Vector3.Lerp(positionStart, positionEnd, messageList[i].timer / disappearTime);
-                    }
-                    else
-                    {
-                        // A row with timer zero ahead of this one also blocks it, so rows start
-                        // strictly in queue order, each a little over minimalPause after the
-                        // previous one.
-                        if (messageList[i - 1].timer > minimalPause)
-                        {
-                            messageList[i].gameObject.SetActive(true);
-                            messageList[i].timer += delta;
-                            messageList[i].gameObject.transform.localPosition = Vector3.Lerp(positionStart, positionEnd, messageList[i].timer / disappearTime);
-                        }
+                        StartElement(messageList[i], delta);
                     }
                 }
             }
